The desktop tracks only the project that is active now. When another project takes over, because a model or a request opened it or because the shared selection changed elsewhere, the one the user was working in is forgotten and has to be found again by hand. Let the desktop return to the previously active project in one step, and know beforehand whether that is possible.

Refresh overwrites Current with whatever the shared registry has selected and returns whether the fingerprint changed. The id that was held goes into Pin as an argument and is then lost, so after a change nobody can say which project was active before. That matters because the user does not start every change: the main window calls Open with a project folder and model straight after a Refresh, and also calls it with the folder of an incoming request. Either can move the user off a project with no way back except finding it again.

Refresh is the right place to remember the earlier project. SwitchTo ends in Refresh, and a selection made elsewhere is also noticed there, so one assignment covers every route. Recording it in SwitchTo alone would miss outside changes. I keep the id and not the KnownProject, because folder and name can change under the same id and a kept object could go stale. The condition has to compare ids and not reuse the changed flag: that flag is also true for a rename or a folder change, and recording then would make a project its own predecessor and wipe out the useful one.

Take A active and B selected elsewhere. Today Refresh sets Current to B, returns true, and A is gone. With the change it returns the same true, but _previousId holds A, CanSwitchBack is true, and SwitchBack selects A through SwitchTo. That passes through Refresh again, which records B, so a second SwitchBack returns to B. If B is merely renamed while active, Refresh still returns true and _previousId stays at A.

Some cases need care. If the selection drops to none, the project held until then is recorded, so going back restores it. Coming from none to a project records nothing, since there is no id to keep. If the same project is then selected again, the remembered id equals the current one, and CanSwitchBack says false instead of offering a step that goes nowhere. A remembered project may also have left the registry, so the property looks it up each time it is read. SwitchBack relies on that same property, so an offered step and an accepted one follow one rule. One step is enough here; a full history would need rules for duplicates and removed entries that nothing calls for yet.

Existing callers see no difference: Refresh still takes the held id from Current, passes it to Pin, and goes on to compare the fingerprint as before. The memory lives only in this object, so a fresh instance starts with nothing to go back to. Tests should pin down the A to B to A round trip, a rename that leaves the remembered project alone, a selection changed outside this object, and a remembered project that is no longer registered, where SwitchBack returns false and Current stays put.

@@ -31,9 +31,34 @@
 
         public KnownProject Current { get; private set; }
 
+        // Id of the project that was active before Current; null until the first switch.
+        private string _previousId;
+
+        /// <summary>
+        /// True when SwitchBack has somewhere to go: an earlier project is remembered, it is not
+        /// the current one and it is still registered.
+        /// </summary>
+        public bool CanSwitchBack
+        {
+            get
+            {
+                return _previousId != null
+                    && _previousId != Current?.Id
+                    && ProjectRegistry.Find(_previousId) != null;
+            }
+        }
+
         public bool Refresh()
         {
-            Current = Pin(ProjectRegistry.Selected(), Current?.Id);
+            string held = Current?.Id;
+            Current = Pin(ProjectRegistry.Selected(), held);
+            // Only a different id is a switch; a rename or folder change keeps the remembered
+            // project as it is.
+            if (held != null && Current?.Id != held)
+            {
+                _previousId = held;
+            }
+
             string now = Mark(Current);
             // A rename or folder change under the same id also counts as a change, because Mark
             // covers both.
@@ -52,6 +77,15 @@
 
             ProjectRegistry.Select(id);
             return Refresh();
+        }
+
+        /// <summary>
+        /// Selects the project that was active before the current one and returns whether the
+        /// visible project changed. Only one step is kept, so a second call returns to the start.
+        /// </summary>
+        public bool SwitchBack()
+        {
+            return CanSwitchBack && SwitchTo(_previousId);
         }
 
         public bool Open(string folder, ModelIdentity model, bool add)
